When a game test fails inside one of the shared helpers, the failure says almost nothing about what went wrong. A bad command in a `Do` batch surfaces as the game's own exception, with no hint of which line it was or what the game printed. A missing object surfaces as a bare null reference, a missing script as an index error, and an empty grid cell as "Index was outside the bounds of the array". When `Solve` cannot find a listed word, it sends a broken drag.

Each of these failures should name what was asked for, and include the grid or the game's recent printing where that explains it.

The base class gives every test a short vocabulary: `Do` runs console commands through `Program.Do`, `Find` and `TextOf` look up scene objects, `Script<T>` fetches the first script of a type, `Cell` reads a grid letter, `Locate` searches the grid for a word, and `Solve` drags every picked word and waits for the win screen. All of them assume the happy path. When that assumption breaks, the exception comes from deep inside and carries no test-level context.

Here are the concrete weak spots. `Do` loops with `foreach (string line in lines) Program.Do(line);`, so when the second of three commands throws, the trace shows the game's exception and nothing about which command or position caused it. `TextOf` chains `Find(name).GetComponent<Text>().text`. A wrong name therefore becomes a NullReferenceException with no name in it. `Script<T>` indexes `FindObjectsOfType<T>()[0]`, so an absent script gives an IndexOutOfRangeException that does not say which type was wanted. `Cell` takes `[0]` of the text, so an empty cell fails the same anonymous way. `Solve` concatenates `"drag " + Locate(word)`. When `Locate` returns null, the command is just "drag " and fails inside the game's parser, far from the real cause, which is that a listed word is not in the grid.

The tests already capture the game's printing into `Output`, but only as an instance field, and the helpers are static. To put recent printing into failure messages, I will keep a static reference to the running test's writer. I set it in the constructor right after `Console.SetOut(Output)`. The static-field reset loop runs before that line, so even if the snapshot ever covers this field, it is reset first and then pointed at the fresh writer. A small `Recent()` helper returns the last ten non-empty lines of that writer, indented under "Last printed:", or a note that the game printed nothing. It is null-safe in case it is reached before any test has constructed.

For `Do`, I switch to an indexed loop and wrap each `Program.Do` call. On failure it throws an InvalidOperationException whose message reads like "Command 2 of 3, \"tap Pack9\", failed: " plus the original message and the recent printing. The original exception stays as the inner exception, so its stack trace is not lost. I choose wrapping over writing to standard error because xunit shows exception messages reliably and does not show stray console output. Standard output is already redirected into `Output` anyway. This does change the exception type that escapes `Do`, which a caller would notice. The tests I know of only drive the game with `Do` and assert on the resulting scene, not on exceptions from it, but that is worth checking before relying on it.

For the lookups, I keep `Find` exactly as it is, because tests call `Assert.Null(Find("1/1/Text"))` and `Assert.Null(Find("Pack4/Lock"))` and depend on it returning null. `TextOf` changes instead. It now reports "No object named ... in the open scene." when the object is missing, with the recent printing attached, since a missing object usually means an earlier tap did not lead where expected. It reports "... has no Text component." when the object exists but carries no text. `Script<T>` reports "No <TypeName> in the open scene." `Cell` reports "Cell R/C is empty." using `string.IsNullOrEmpty`, which also covers a null text that would have thrown a null reference before. All three still return the same values on success.

`Locate` must keep returning null for an absent word, because a puzzle test asserts `Assert.NotNull(Locate(w))` over the listed words, and that assertion is the right place for such a check. The diagnosis therefore belongs in `Solve`. It now locates each word first, and if the result is null it throws "\"WORD\" is listed but not in the grid:" followed by the whole grid. For that I add a `Grid()` helper that renders the eleven rows of eleven letters, each indented. It deliberately avoids `Cell`: a grid dump made while something is already wrong must not throw a second, unrelated exception on an empty or missing cell. It prints '.' for any cell whose object, Text component or text is missing. The bounds match `Locate`'s 1 to 11 loops.

I considered having `Locate` itself throw, or adding a second locate variant. Throwing from `Locate` would break the NotNull assertion pattern. A variant would add vocabulary that only `Solve` needs. Keeping the check at its single consumer is smaller and leaves callers untouched.

Take `Do("tap MyPacks", "tap Nowhere")`, assuming the game rejects the unknown name by throwing. Today the test fails with whatever the game throws and no mention of "tap Nowhere". Afterwards the message begins "Command 2 of 2, \"tap Nowhere\", failed:", followed by the game's message and the last lines it printed. In a second case, `Cell(3, 4)` on a cell whose text is "" fails today with "Index was outside the bounds of the array." and afterwards with "Cell 3/4 is empty.".

For `Solve` with a picked word such as "GATO" that the grid lacks, today the command becomes "drag " and fails wherever the parser gives up. Afterwards the failure names the word and shows the eleven grid rows, so anyone reading it can see whether the word is reversed, misspelled or truncated.

There are a few edge cases. `Recent` splits on '\n' and trims a trailing '\r', so output written with either line ending reads cleanly. `Skip(Math.Max(0, n - 10))` handles fewer than ten lines. On the success path, `Solve` behaves as before, with `Locate` called once per word. Whether the writer reference is swept up by the static snapshot depends on which assembly this class is compiled into, and the constructor's ordering makes either case safe. A test could pin this down by calling `Do` with a deliberately unknown command and asserting that the exception message contains that command's text. Another could open a scene and check that `TextOf` on a missing name throws an InvalidOperationException that names it.

@@ -20,6 +20,9 @@
     /// <summary>Every static field of the game and the engine, as at launch.</summary>
     static Dictionary<FieldInfo, object> launch;
 
+    /// <summary>The captured printing of the test now running, for failure messages.</summary>
+    static StringWriter current;
+
     protected StringWriter Output = new StringWriter();
     string home = Path.Combine(Path.GetTempPath(), "wordsearch-test-" + Guid.NewGuid());
 
@@ -40,6 +43,7 @@
         }
         Environment.SetEnvironmentVariable("HOME", home);
         Console.SetOut(Output);
+        current = Output;
         Scenes.Register();
     }
 
@@ -56,7 +60,28 @@
 
     protected static void Do(params string[] lines)
     {
-        foreach (string line in lines) Program.Do(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                Program.Do(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command " + (i + 1) + " of " + lines.Length + ", \"" + lines[i]
+                    + "\", failed: " + e.Message + Recent(), e);
+            }
+        }
+    }
+
+    /// <summary>The last few lines the game printed, to go with a failure message.</summary>
+    static string Recent()
+    {
+        if (current == null) return "";
+        string[] printed = current.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (printed.Length == 0) return Environment.NewLine + "(the game printed nothing)";
+        return Environment.NewLine + "Last printed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, printed.Skip(Math.Max(0, printed.Length - 10)).Select(l => "  " + l.TrimEnd('\r')));
     }
 
     protected static GameObject Find(string name)
@@ -66,17 +91,25 @@
 
     protected static T Script<T>() where T : UnityEngine.Object
     {
-        return UnityEngine.Object.FindObjectsOfType<T>()[0];
+        T[] found = UnityEngine.Object.FindObjectsOfType<T>();
+        if (found.Length == 0) throw new InvalidOperationException("No " + typeof(T).Name + " in the open scene." + Recent());
+        return found[0];
     }
 
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        GameObject found = Find(name);
+        if (found == null) throw new InvalidOperationException("No object named \"" + name + "\" in the open scene." + Recent());
+        Text text = found.GetComponent<Text>();
+        if (text == null) throw new InvalidOperationException("\"" + name + "\" has no Text component.");
+        return text.text;
     }
 
     protected static char Cell(int row, int col)
     {
-        return TextOf(row + "/" + col + "/Text")[0];
+        string text = TextOf(row + "/" + col + "/Text");
+        if (string.IsNullOrEmpty(text)) throw new InvalidOperationException("Cell " + row + "/" + col + " is empty.");
+        return text[0];
     }
 
     /// <summary>Where the word stands in the grid, in any of the eight directions, as "R/C R/C".</summary>
@@ -95,10 +128,34 @@
         return null;
     }
 
-    /// <summary>Finds every listed word, then lets the win screen come up.</summary>
+    /// <summary>The grid as eleven lines of letters, with '.' for a cell without one.</summary>
+    static string Grid()
+    {
+        List<string> rows = new List<string>();
+        for (int r = 1; r <= 11; r++)
+        {
+            string row = "  ";
+            for (int c = 1; c <= 11; c++)
+            {
+                GameObject cell = Find(r + "/" + c + "/Text");
+                Text text = cell == null ? null : cell.GetComponent<Text>();
+                row += text == null || string.IsNullOrEmpty(text.text) ? '.' : text.text[0];
+            }
+            rows.Add(row);
+        }
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    /// <summary>Finds every listed word, then lets the win screen come up; fails with the grid if a word is not in it.</summary>
     protected static void Solve()
     {
-        foreach (string word in ArrangeGrid.PickedWordsList.ToList()) Do("drag " + Locate(word));
+        foreach (string word in ArrangeGrid.PickedWordsList.ToList())
+        {
+            string place = Locate(word);
+            if (place == null)
+                throw new InvalidOperationException("\"" + word + "\" is listed but not in the grid:" + Environment.NewLine + Grid());
+            Do("drag " + place);
+        }
         Do("wait 0.6");
     }
 }
